A fall stage plays the same from its first second to its last. Targets fall under one fixed gravity, the pause between extra spawns is drawn from one fixed range, and the number of spawn points never changes. A long stage therefore stays flat, with no build-up as the clock runs down. Designers want an optional difficulty ramp they can turn on per manager: as play time passes, extra spawns come faster, more spawn points are used and targets fall harder, in a few steps. Stages that leave the ramp off must play exactly as they do today.

The manager copies its tuning from the level data once, in SetupLevel. It takes minSpawnDelay and maxSpawnDelay from spawnDelayMin and spawnDelayMax, takes spawnCount, and writes Physics.gravity as new Vector3(0, lvlData.gravity, 0). During the PLAY phase, RunFallMode uses those values unchanged until the timer expires. Both places that roll a new delay call Random.Range(minSpawnDelay, maxSpawnDelay). The extra-spawn branch loops i from 0 to spawnCount-1 when spawnCount is above 1, and otherwise spawns one target at a random child. Nothing in the loop looks at how far the stage has run, so the pressure at the last second is the same as at the first.

The stage already knows its own length. LoadStage writes stageMinutes and stageSeconds into the stopwatch, so the total is stageMinutes * 60 + stageSeconds. That is enough to work out a fraction of the stage. I keep my own elapsedPlayTime and do not read a remaining time back from the stopwatch, because this file only writes to its seconds and minutes and never reads them. I add Time.deltaTime only while stop_watch.IsTimerOn() is true, and only inside the PLAY branch. The count-down before PLAY and any time after FINISH are then left out. A pause probably freezes deltaTime or the timer as well, so it should not move the ramp either.

I want steps, not a smooth slope. A designer can reason about "three slices of the clock" more easily than a continuous curve, and a step only changes global gravity at a few moments, not every frame. Three public fields give the strength of the last slice: rampSpawnDelayScale multiplies the delay, rampGravityScale multiplies the stage gravity, and rampExtraSpawns is added to the spawn count. rampSteps sets how many slices there are. The current slice is floor(elapsed / duration * rampSteps), clamped to 0..rampSteps-1. The progress for a slice is step / (rampSteps - 1), so the first slice is always at the stage's own values and the last is at the full scales. Mathf.Lerp between 1 and each scale turns progress into a multiplier.

The ramp has to be opt-in, behind a public bool difficultyRampActive that defaults to false. Existing scenes serialize this manager, and a new bool field comes in as false, so no current stage changes unless someone ticks it. I checked the paths with the ramp off. rampProgress stays 0, so the delay scale is exactly 1 and NextSpawnDelay is Random.Range(minSpawnDelay, maxSpawnDelay) as before. RampedSpawnCount returns spawnCount untouched. ApplyRampStep(0) sets gravity to stageGravity * 1, the same value SetupLevel has just written.

Gravity is the part that needs care. Physics.gravity is global, and the SetupLevel comment already warns that every rigidbody in the scene follows it. So I record the level value as stageGravity, always scale from that and never from the current Physics.gravity, and put the stage value back when the timer expires. Scaling from the current value would compound at every step change. Leaving the ramped value in place after FINISH would carry the harder gravity into the end-of-level screen and into anything that falls there. The reset at finish runs only when the ramp is on. When it is off, gravity was never touched after SetupLevel, so there is nothing to undo.

The extra spawn points need a bound. The loop calls SpawnTargetWithGravity(0, i) for each i, so raising the count past the children of spawnMap would ask for indices that do not exist. RampedSpawnCount caps the wanted count at spawnMap.GetChildCount(). For maps not tagged "SpawnMapFall" it caps at one less, matching the existing random branch, which never picks the last child on those maps. Finally it takes the larger of that capped count and spawnCount. The ramp can therefore only add spawn points and never drops below what the level asked for. A level that already uses more points than the cap allows keeps its behaviour.

A stage with spawnCount 1 on a map with at least two usable children moves to a count of 2 in a late slice. It then goes through the loop and spawns at children 0 and 1, where it used to spawn one target at a random child. That is a deliberate part of the ramp: "more spawn points" means the fixed pattern the multi-spawn branch already uses. I rename the branch condition and loop bound to the ramped count and fix the comment, which otherwise would still claim the loop runs to spawnCount-1. The Debug.Log now prints the number actually spawned. With the ramp off that is still spawnCount, so the message is unchanged.

I leave SpawnMapPrefab(spawnCount) in the TargetsEliminated branch alone. That call places the whole map at once when the field is empty, and it is a different mechanism from the extra spawns. The delay rolled right after it does go through NextSpawnDelay, though. Otherwise the first pause after a cleared field would ignore the ramp while every later one followed it.

Some edge cases. rampSteps of 1 or less makes progress stay at 0, so the ramp does nothing. UpdateDifficultyRamp returns early in that case, and ApplyRampStep also keeps progress at 0, so there is no divide by zero. A stage duration of 0 or less also returns early, so a level with no time limit never divides by zero. Mathf.Lerp clamps its t, but progress is already within 0..1. A rampSpawnDelayScale above 1 would make the stage ease off over time. That is allowed and harmless. A rampGravityScale below 1 likewise makes targets fall softer.

Ramp state is reset in LoadStage, next to the timer: stageDuration is recomputed, elapsedPlayTime goes to 0 and ApplyRampStep(0) is called. SetupLevel sets stageGravity before it calls LoadStage, so the gravity written there is the right one. If the manager ever reloads a stage, the new run starts from the first slice and not from wherever the previous run stopped.

Take an example of a 1:30 stage, so stageMinutes 1 and stageSeconds 30 and a duration of 90. Say spawnDelayMin is 1, spawnDelayMax is 3, gravity is -9.81, spawnCount is 1 on a "SpawnMapFall" map with four children, and the ramp fields are at their defaults of 3 steps, 0.6, 1.5 and 1. Today, at 70 seconds in, delays are still drawn from 1 to 3, gravity is -9.81 and one target spawns per extra spawn. With the ramp on, 70 / 90 * 3 is about 2.33, so the step is 2 and progress is 1. Delays are drawn from 0.6 to 1.8, gravity becomes -14.715, and RampedSpawnCount gives 1 + 1 = 2, within the cap of four. At 40 seconds the step is 1 and progress is 0.5. Delays run from 0.8 to 2.4, gravity is about -12.26, and the count is 1 + round(0.5), which is 1 under Unity's round-half-to-even.

That rounding is worth noting in the field comment. Extra spawn points come in as whole numbers, so with rampExtraSpawns 1 the extra point only appears in the final slice. With a larger value they spread across the slices. I keep Mathf.RoundToInt and do not floor, so that the middle slices get their share when rampExtraSpawns is larger.

A test should pin down a few things. With difficultyRampActive false, the delays, spawn count and Physics.gravity are identical to today's values for the whole stage. With the ramp on, the step changes exactly at duration / rampSteps boundaries. Physics.gravity returns to the level gravity on the frame the timer expires, and it never compounds across step changes. The ramped count never exceeds the usable children of spawnMap and never falls below spawnCount. The header comment and the spawn-delay field comment also need to describe the ramp, because neither currently mentions it.

@@ -5,7 +5,9 @@
  * shared PhaseManager, Stopwatch, TargetManager and ShurikenManager through the PLAY and FINISH
  * phases. Targets spawn on a random delay, and when the countdown expires the hit count is ranked
  * against the gold, silver and bronze targets and saved. After a short delay, Update moves the
- * phase to ENDLEVEL.
+ * phase to ENDLEVEL. When difficultyRampActive is on, the stage gets harder in steps as play time
+ * passes: extra spawns come sooner, more spawn points are used and gravity grows. The level's
+ * gravity is put back when the stage finishes.
  */
 using UnityEngine;
 
@@ -32,11 +34,29 @@
 	private float spawnDelay;
 	/// <summary>
 	/// Bounds for the random seconds between extra spawns, set in SetupLevel from spawnDelayMin and
-	/// spawnDelayMax.
+	/// spawnDelayMax. The difficulty ramp scales both bounds while it is active.
 	/// </summary>
 	private float minSpawnDelay;
     private float maxSpawnDelay;
     public bool spawnDelayActive;
+	
+	//! DIFFICULTY RAMP
+	/// <summary>
+	/// When on, the time limit is split into rampSteps equal slices. Each later slice shortens the
+	/// delay between extra spawns, adds spawn points and raises gravity, and the last slice uses
+	/// the full scales below. Off by default, so stages play as before unless it is ticked.
+	/// </summary>
+	public bool difficultyRampActive;
+	public int rampSteps = 3;
+	public float rampSpawnDelayScale = 0.6f;	//! Spawn delay multiplier in the last slice
+	public float rampGravityScale = 1.5f;		//! Gravity multiplier in the last slice
+	public int rampExtraSpawns = 1;				//! Extra spawn points in the last slice, rounded per slice
+	
+	private float stageGravity;
+	private float stageDuration;
+	private float elapsedPlayTime;
+	private int currentRampStep;
+	private float rampProgress;
 	
 	//! TIME LIMIT
 	public float stageSeconds;
@@ -178,8 +198,10 @@
 		maxSpawnDelay = lvlData.spawnDelayMax;
 		
 		// Sets the global physics gravity, so every rigidbody in the scene falls with this stage's
-		// value, not only the targets.
-		Physics.gravity = new Vector3(0,lvlData.gravity,0);
+		// value, not only the targets. The ramp always scales from stageGravity and restores it at
+		// the finish.
+		stageGravity = lvlData.gravity;
+		Physics.gravity = new Vector3(0,stageGravity,0);
 		
 		goldTarget = lvlData.goldTarget;
 		silverTarget = lvlData.silverTarget;
@@ -224,6 +246,11 @@
 			stop_watch.ResetTimer();
 			stop_watch.seconds = stageSeconds;
 			stop_watch.minutes = stageMinutes;
+			
+			// The ramp starts from the first slice of this stage's time limit.
+			stageDuration = stageMinutes * 60 + stageSeconds;
+			elapsedPlayTime = 0;
+			ApplyRampStep(0);
 			
 			target_manager.shurikenHitWood_stick = shurikenHit_stick;
 							
@@ -332,6 +359,13 @@
 				stop_watch.StartTimer();
 			}
 			
+			// Play time only advances while the timer runs, so the ramp follows the stage clock.
+			if(stop_watch.IsTimerOn())
+			{
+				elapsedPlayTime += 1 * Time.deltaTime;
+				UpdateDifficultyRamp();
+			}
+			
 			if(!shuriken_manager.IsFiringActive() ) //SHURIKEN FIRING DOESN'T = ON
 			{
 				shuriken_manager.ActivateFiring();	
@@ -343,18 +377,20 @@
 			{
 				target_manager.SpawnMapPrefab(spawnCount);
 				
-				spawnDelay = Random.Range(minSpawnDelay, maxSpawnDelay);
+				spawnDelay = NextSpawnDelay();
 			}
 			else if(spawnDelay <= 0)	//SPAWN WHILE STILL HAVE TARGETS ACTIVE
 			{
-				Debug.Log(spawnCount +" SPAWNED");
+				int rampedCount = RampedSpawnCount();
+				Debug.Log(rampedCount +" SPAWNED");
 				
 				// With more than one spawn point in use, one falling target spawns at each index
-				// from 0 to spawnCount-1. Otherwise a single target spawns at a random child
+				// from 0 to rampedCount-1, where rampedCount is spawnCount plus any points the
+				// difficulty ramp has added. Otherwise a single target spawns at a random child
 				// index.
-				if(spawnCount>1)
+				if(rampedCount>1)
 				{
-					for(int i = 0; i<spawnCount; i++)
+					for(int i = 0; i<rampedCount; i++)
 					{
 						target_manager.SpawnTargetWithGravity(0,i);
 					}	
@@ -373,7 +409,7 @@
 						target_manager.SpawnTargetWithGravity(0, Random.Range(0, spawnMap.GetChildCount()-1));	
 					}
 				}
-				spawnDelay = Random.Range(minSpawnDelay, maxSpawnDelay);
+				spawnDelay = NextSpawnDelay();
 				
 			}	
 			else
@@ -394,6 +430,13 @@
 				target_manager.ClearAllTargets();
 				
 				shuriken_manager.DeactivateFiring();
+				
+				// Puts the level's own gravity back so the ramped value does not outlast the stage.
+				if(difficultyRampActive)
+				{
+					ApplyRampStep(0);
+				}
+				
 				levelFinished = true;
 				Save();
 			}
@@ -406,6 +449,78 @@
 				endLevelDelay -= 1* Time.deltaTime;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves to the ramp slice that matches the elapsed play time. For example, a 1:30 stage with
+	/// three steps changes slice at 30 and 60 seconds.
+	/// </summary>
+	void UpdateDifficultyRamp(){
+		if(!difficultyRampActive || rampSteps <= 1 || stageDuration <= 0)
+		{
+			return;
+		}
+		
+		int step = Mathf.FloorToInt(elapsedPlayTime / stageDuration * rampSteps);
+		step = Mathf.Clamp(step, 0, rampSteps - 1);
+		
+		if(step != currentRampStep)
+		{
+			ApplyRampStep(step);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the ramp progress for a slice, from 0 in the first slice to 1 in the last, and scales
+	/// the global gravity from the stage's own value. With the ramp off the progress stays 0.
+	/// </summary>
+	void ApplyRampStep(int step){
+		currentRampStep = step;
+		
+		if(!difficultyRampActive || rampSteps <= 1)
+		{
+			rampProgress = 0;
+		}
+		else
+		{
+			rampProgress = (float)step / (rampSteps - 1);
+		}
+		
+		Physics.gravity = new Vector3(0, stageGravity * Mathf.Lerp(1, rampGravityScale, rampProgress), 0);
+		
+		if(difficultyRampActive)
+		{
+			Debug.Log("FALL RAMP STEP " + step);
+		}
+	}
+	
+	/// <summary>
+	/// Rolls the seconds until the next extra spawn, with both bounds scaled by the ramp.
+	/// </summary>
+	float NextSpawnDelay(){
+		float scale = Mathf.Lerp(1, rampSpawnDelayScale, rampProgress);
+		return Random.Range(minSpawnDelay * scale, maxSpawnDelay * scale);
+	}
+	
+	/// <summary>
+	/// Adds the ramp's extra spawn points to spawnCount, capped at the usable children of the spawn
+	/// map, and never returns less than spawnCount.
+	/// </summary>
+	int RampedSpawnCount(){
+		if(rampProgress <= 0)
+		{
+			return spawnCount;
+		}
+		
+		// Maps not tagged SpawnMapFall never use their last child, as in the random spawn below.
+		int available = spawnMap.GetChildCount();
+		if(spawnMap.tag != "SpawnMapFall")
+		{
+			available -= 1;
+		}
+		
+		int wanted = spawnCount + Mathf.RoundToInt(rampExtraSpawns * rampProgress);
+		return Mathf.Max(spawnCount, Mathf.Min(wanted, available));
 	}
 	
 	/// <summary>
